The storyline model gives the view a visible range and each item's start and duration, but nothing says whether a given item is on screen, cut off at an edge or scrolled out. The view has to work that out from four times wherever it matters, and the edge cases are easy to get wrong.

We want one answer per storyline index: entirely visible, partly visible or not visible. An item that only touches an edge counts as not visible, and an empty visible range shows nothing. Existing model members and their implementer must keep working unchanged.

The interface exposes the visible window twice: as indices, through `VisibleStartIndex`, `VisibleCenterIndex` and `VisibleEndIndex`, and as times, through `VisibleStartTime` and `VisibleEndTime`. It also gives `GetStart` and `GetDuration` for any storyline index. What it lacks is the link between the two. A caller that wants to know whether item 7 is on screen, and whether all of it is, has to fetch four values and compare them itself.

The indices cannot settle this. They can suggest that an item is somewhere near the window, but not that the first or last one is cut off by its edge. Nothing in their declaration says whether the end index is inclusive either, so I do not want to build a rule on a guess about that. The times carry enough information for an exact answer, so the comparison rests on them alone.

A plain boolean would be too narrow. Code that decides whether to scroll wants to know if an item is fully in view, while code that decides whether to bother refreshing one wants to know if any of it is. Two booleans could be combined carelessly, so I prefer one three-valued result: `Hidden`, `Partial` and `Full`. `Hidden` comes first, which makes the default value of the enum the cautious one.

The obvious home would be another member on the interface. `StorylineModel` implements that interface, though, so a new member would stop it compiling until it grew an implementation, and the answer would then live away from the contract it is derived from. Everything needed is already reachable through the interface, so an extension method, `GetItemVisibility`, does the job. Any implementer gets it for free, and no existing signature moves.

For the arithmetic I read each `MTime` into a `double` first. The editor panels already assign the result of `GetDuration` straight to a `double`, so that conversion exists and is implicit. Adding two `MTime` values directly would depend on operators I would have to check, whereas adding two doubles leaves no doubt about which overload is chosen. The visible times and the item starts are probably measured from the same storyline origin, since they share a type and a model; that is still worth confirming in the implementation.

Take a visible range from 10 to 20. For an item with start 5 and duration 10, the present contract hands back 5, 10, 10 and 20 and leaves the rest to the caller. With the new method the end is 15, which is past 10, and the start is before 20, so the item is not hidden; since 5 is before 10 it is not full either, and the answer is `Partial`. An item with start 12 and duration 4 ends at 16 and gives `Full`. An item starting at 5 with duration 30 covers the whole window and is still `Partial`, because the result describes how much of the item is in view, not how much of the window it fills.

The edges need a deliberate rule. An item with start 0 and duration 10 ends exactly at 10 and shares only a point with the window, so it is `Hidden`; likewise one that starts at 20. That keeps neighbours from both claiming the same boundary. A zero-length item exactly on the left edge is also `Hidden` by this rule, while one strictly inside is `Full`, which seems acceptable for something with no width. An item that fits the window exactly, start 10 and duration 10, is `Full`, because the containment test includes both ends.

An empty or reversed window needs its own check. If both visible times were 10, the item from 5 to 15 would pass the overlap test and come back as `Partial`, although there is nothing on screen for it to be in. Such a state is plausible before the view has set its range, so the method returns `Hidden` whenever the visible end is not after the visible start, before it asks for the item's own times.

One limit I accept is rounding. The end is a sum of two doubles, so an item meant to finish exactly at the window's end may land a hair beyond it and read as `Partial` instead of `Full`. A tolerance would need a sensible frame length, which this contract does not supply, and an arbitrary constant would be worse than a plain comparison. An index that does not exist is passed straight to `GetStart`, so whatever the model does for it today is what happens here too.

Tests can use a small stub of the interface with whole-number times, which avoids the rounding question. They should pin the overlaps at each edge, the item wider than the window, the exact fit, the two touching cases and the empty window. The comments on the visible range and on `GetStart` should point to the new method, so someone about to compare times by hand finds it, and the file header should mention the derived answer alongside the contract it already describes.

@@ -2,7 +2,7 @@
  * Declares the internal contract of the storyline model, extending its public model and edit
  * actions with what the view needs: track data, visible range, keyboard modifier flags, per-index
  * queries and drag-and-drop checks. Items are addressed by storyline index, which maps to and from
- * clip index.
+ * clip index. Also derives from the visible time range how much of a single item is in view.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,16 @@
 
 namespace Braveren.NGStudio.EditorComponents.MovieEditorComponents
 {
+    /// <summary>
+    /// How much of a storyline item lies inside the visible time range.
+    /// </summary>
+    internal enum StorylineItemVisibility
+    {
+        Hidden,
+        Partial,
+        Full
+    }
+
     internal interface IStorylineModelInternal : IStorylineModel, IEditActions
     {
         event Action<IList<uint>> RefreshItems;
@@ -38,10 +48,18 @@
 
         bool IsStaticTrimMode { get; }
 
+        /// <summary>
+        /// The visible indices do not tell whether an item is cut off at an edge of the view;
+        /// GetItemVisibility answers that from the visible times.
+        /// </summary>
         uint VisibleStartIndex { get; set; }
         uint VisibleCenterIndex { get; set; }
         uint VisibleEndIndex { get; set; }
 
+        /// <summary>
+        /// Together with VisibleEndTime bounds the range that GetItemVisibility checks items
+        /// against. The range counts as empty unless the end is after the start.
+        /// </summary>
         MTime VisibleStartTime { get; set; }
         MTime VisibleEndTime { get; set; }
 
@@ -60,6 +78,10 @@
         
         bool IsSelected(uint storylineIndex);
         
+        /// <summary>
+        /// To find out whether an item is in view, use GetItemVisibility rather than comparing
+        /// its start and duration with the visible times.
+        /// </summary>
         MTime GetStart(uint storylineIndex);
         MTime GetDuration(uint storylineIndex);
         
@@ -88,4 +110,31 @@
 
         void DoDragDrop(System.Windows.IDataObject dataObject, EditActionType actionType, StorylineDropZoneInfo dropInfo);
     }
+
+    internal static class StorylineVisibilityExtensions
+    {
+        /// <summary>
+        /// Returns how much of the item lies inside the visible time range. An item that only
+        /// touches an edge of the range is Hidden, and so is every item while the range is empty.
+        /// </summary>
+        public static StorylineItemVisibility GetItemVisibility(this IStorylineModelInternal model, uint storylineIndex)
+        {
+            double visibleStart = model.VisibleStartTime;
+            double visibleEnd = model.VisibleEndTime;
+            if (visibleEnd <= visibleStart)
+                return StorylineItemVisibility.Hidden;
+
+            double start = model.GetStart(storylineIndex);
+            double duration = model.GetDuration(storylineIndex);
+            double end = start + duration;
+
+            if (end <= visibleStart || start >= visibleEnd)
+                return StorylineItemVisibility.Hidden;
+
+            if (start >= visibleStart && end <= visibleEnd)
+                return StorylineItemVisibility.Full;
+
+            return StorylineItemVisibility.Partial;
+        }
+    }
 }
